The endings of a play session are each written out by hand inside Show. Two places run the same loss sequence, the boss win is copied once per day or night mode, and the ad banner call is repeated in every ending. The accuracy formula also appears five times, but only the failed-wave ending guards against a run with no recorded shot. The level summary and both boss endings divide by the shot count directly. I want each ending sequence and the accuracy figure written once and shared, so every ending computes accuracy the same safe way and the panels keep their current timing.

Show ends a session in one of three ways. A frog can survive a wave, the boss can run out of health, or the boss can still be on screen after its tenth appearance. A cleared level also shows a summary panel in between. Each of these blocks sets info, shows a banner for the current mode, computes ac and accuracy, and then drives the OnGUI flags through a fixed series of WaitForSeconds. All of it is written inline. The failed-wave block and the boss-loss block are the same sequence line for line, apart from the accuracy part. The boss win is written twice, and the only difference is which end frog gets destroyed and which banner call is made.

The accuracy code is where the copies have already drifted. The failed-wave block guards the division: when bulets is 0 it saves that into buletsOld, sets bulets to 1, divides, and restores 0 afterwards. The level summary, the two boss-win blocks and the boss-loss block compute KillFrog.score * 100f / bulets with no guard at all. Nothing in this class guarantees bulets is nonzero on those paths. It is a public static that Start zeroes, and TouchMove writes it as well. If score and bulets are both 0 there, ac becomes NaN. NaN > 100f is false, so the cap does not apply, and (int)(NaN * 100f) gives an unspecified int that ends up on the panel as the accuracy.

The guard is also awkward in itself. To protect one division it briefly writes a shared static that OnGUI and other scripts read. Then it relies on buletsOld, an instance field that starts at 1 and only ever changes to 0. No yield happens between the write and the restore, so nobody can observe the 1. Still, the logic depends on remembering state across lines for no good reason.

I will write the accuracy computation once, as a private method. It copies bulets into a local, uses 1 when that local is 0, divides, caps at 100, stores (int)(ac * 100f) in accuracy and copies that back into ac. It never writes bulets, so buletsOld and its doc comment go away. The doc comment on ac gets a sentence saying that every ending fills it this way. Every ending then calls the method, and the level summary's four lines collapse to one call.

Working through the examples. With score 7 and 9 shots, the old and new code both give ac 77.77…, accuracy 7777, and OnGUI shows 77.77 %. With score 0 and 0 shots on the boss-loss path, the old code gives NaN and a garbage accuracy. The new code divides by 1, so ac and accuracy are both 0 and the panel reads 0 %. With score 3 and 0 shots at a level summary, the old division gives Infinity, which the cap turns into 100 and accuracy 10000. The new code computes 300, caps it at 100, and also gets 10000. So the only results that change are the NaN cases.

The two loss endings become a single coroutine. It sets runOver to 1, destroys Crosshair, plays the audio source, waits half a second, sets info, shows the banner, activates End and computes accuracy. Then it waits one second, sets gameOver, waits half a second, submits the high score, waits 2.5 seconds and activates Reset. These are the same steps and waits, in the same order, that both inline copies contain.

Show starts it with yield return StartCoroutine, so the outer loop still pauses until the sequence ends. The code before the first yield runs synchronously, so runOver, Crosshair and the audio are handled in the same frame as before. In the failed-wave branch, a = 10 and c = 11 stay in Show, because they control Show's own loops. I adjust the comment there so that it says runOver is now set by the shared sequence.

The boss win also becomes one coroutine: info, banner, congratulations, accuracy, four seconds, then theEnd, half a second, the high-score submission, 2.5 seconds, Reset, and the final yield return null. I keep the two mode-guarded ifs in Show. Each one destroys its own end frog, sets a to 10 and then starts the shared sequence. That keeps the exact meaning of "nightMode == 0 && health <= 0" and "nightMode == 1 && health <= 0", including the case where nightMode has some other value. The existing comment about setting a to 10 before the a == 9 check still applies, because a is set before the coroutine starts.

Other designs suggest themselves. I could pass the end frog into the win coroutine and merge the two ifs into one. But that would run the win sequence even when neither mode branch spawned a frog, which changes behaviour for an unexpected mode value. I could also merge the day and night spawn code of the boss stage and the waves, which is just as repetitive. That is a separate cleanup about spawning, not about endings, and it would mix two purposes in one change, so I leave the spawning alone.

The banner call for the current mode repeats in four endings. It becomes a small method just before OnGUI: RevMobB.CreateBanner when nightMode is 0, and the existing top addBanner call when it is 1. In the day branch, the boss win called RevMobB.CreateBanner without a mode check, but that branch only runs when nightMode is 0, so the shared method does the same thing there. Hiding the banner after a level summary happens in one place only, so I leave it inline.

I put the accuracy method and the two coroutines after Reload, at the end of the class, next to the other shot-counting methods. None of the public statics that other scripts use change. fire, bulets, buletcount, reload, runOver, health, waveTime, info, reward, adCount, highscore and bonusTime keep their names and meanings. Fire, Accur and Reload keep their signatures. The only field removed is the private buletsOld.

There are edge cases to check. A win on the tenth appearance sets a to 10 before the sequence runs, so the a == 9 loss check is skipped exactly as before. A loss on the tenth appearance still runs only when a is 9 and a Frog-tagged object remains. The coroutines use audio, Crosshair, End and Reset, which are the same members the inline code used. One thing to confirm when reviewing is that nested StartCoroutine returns control to Show at the point the inline code would have continued. Only runOver = 1 and the loop exit follow, so a one-frame difference, if there is one, would not show.

A test should pin down the accuracy figure: zero shots with score 0 gives accuracy 0, score 7 from 9 shots gives 7777, and a score above the shot count is capped at 10000. It should also check that bulets keeps its value after the computation, including when it is 0. On the ending side, a test that sets health to 1 and lets the boss be hit should still see congratulations, then theEnd, then Reset active, and no gameOver panel.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// After a run or level, ac holds the accuracy percentage times 100 as a whole number, and
-    /// OnGUI divides it by 100 to show two decimals.
+    /// OnGUI divides it by 100 to show two decimals. Every ending fills it through
+    /// ComputeAccuracy, which counts a run with no shot as one shot.
     /// </summary>
     private float ac;
     private int accuracy;
@@ -124,11 +125,6 @@
     /// </summary>
     public static int bulets;
     public static int buletcount;
-    /// <summary>
-    /// Starts at 1 and is set to 0 only by the zero-shot guard in Show, which is how that guard
-    /// knows to restore bulets afterwards.
-    /// </summary>
-    private int buletsOld=1;
 
     public AudioSource empty;
     public AudioSource gunfire;
@@ -246,6 +242,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the end or summary banner that belongs to the current mode, day or night.
+    /// </summary>
+    void ShowBanner()
+    {
+        if (GameSettings.nightMode == 0) { RevMobB.CreateBanner(); }
+        if (GameSettings.nightMode == 1) { StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.TOP); }
+    }
+
     void OnGUI()
     {
         // Scales the whole GUI from the 1280x720 layout to the real screen by rx and ry.
@@ -471,39 +476,12 @@
                 yield return new WaitForSeconds(waveTime - 1.5f);
 
                 // Any frog left after the time limit ends the run: a = 10 and c = 11 break both
-                // loops, and runOver = 1 blocks further firing in Fire.
+                // loops, and PlayGameOver sets runOver = 1 to block further firing in Fire.
                 if (GameObject.FindGameObjectWithTag("Frog"))
                 {
                     a = 10;
                     c = 11;
-                    runOver = 1;
-                    Destroy(Crosshair);
-                    audio.Play();
-                    yield return new WaitForSeconds(.5f);
-                    info = true;
-                    
-                    if (GameSettings.nightMode == 0) { RevMobB.CreateBanner(); }
-                    if (GameSettings.nightMode == 1) { StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.TOP); }
-                    
-                    End.SetActive(true);
-                    
-                    // Guards the division when no shot was fired: bulets is set to 1 for the
-                    // calculation and then restored to 0 through buletsOld.
-                    if (bulets == 0) { buletsOld = bulets; bulets = 1; }
-                    ac = KillFrog.score * 100f / bulets;
-                    // Accuracy is score per shot, capped at 100 % because the score can exceed the
-                    // shots.
-                    if (ac > 100f) { ac = 100f; }
-                    accuracy = (int)(ac * 100f);
-                    ac = accuracy;
-                    if (buletsOld == 0) { bulets = buletsOld; }
-                    
-                    yield return new WaitForSeconds(1);
-                    gameOver = 1;
-                    yield return new WaitForSeconds(.5f);
-                    Highscores.AddNewHighscore(GameSettings.uniqueUsername, KillFrog.score, accuracy);
-                    yield return new WaitForSeconds(2.5f);
-                    Reset.SetActive(true);
+                    yield return StartCoroutine(PlayGameOver());
                 }
                 a += 1;
             }
@@ -513,14 +491,10 @@
             {
                 info = true;
 
-                if (GameSettings.nightMode == 0) { RevMobB.CreateBanner(); }
-                if (GameSettings.nightMode == 1) { StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.TOP); }
-                
+                ShowBanner();
+
                 levelsCleared+= 1;
-                ac = KillFrog.score * 100f / bulets; 
-                if (ac > 100f) { ac = 100f; } 
-                accuracy = (int)(ac * 100f);
-                ac = accuracy;
+                ComputeAccuracy();
                 levelComplete = 1;
                 
                 // The summary panel and banner stay up for 5 seconds before the next level starts.
@@ -617,67 +591,24 @@
                 if (GameSettings.nightMode == 0 && health <= 0)
                 {
                     Destroy(Frog01End);
-                    info = true;
-                    RevMobB.CreateBanner();
                     // Setting a to 10 before the a == 9 check keeps a win on the last appearance
                     // from also counting as a game over.
                     a = 10;
-                    congratulations = 1;
-                    ac = KillFrog.score * 100f / bulets; if (ac > 100f) { ac = 100f; } accuracy = (int)(ac * 100f); ac = accuracy;
-                    yield return new WaitForSeconds(4f);
-                    congratulations = 0;
-                    theEnd = 1;
-                    yield return new WaitForSeconds(.5f);
-                    Highscores.AddNewHighscore(GameSettings.uniqueUsername, KillFrog.score, accuracy);
-                    yield return new WaitForSeconds(2.5f);
-                    Reset.SetActive(true);
-
-                    yield return null;
+                    yield return StartCoroutine(PlayBossDefeated());
                 }
 
                 if (GameSettings.nightMode == 1 && health <= 0)
                 {
                     Destroy(Frog02End);
-                    info = true;
-                    StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.TOP);
                     a = 10;
-                    congratulations = 1;
-                    ac = KillFrog.score * 100f / bulets; if (ac > 100f) { ac = 100f; } accuracy = (int)(ac * 100f); ac = accuracy;
-                    yield return new WaitForSeconds(4f);
-                    congratulations = 0;
-                    theEnd = 1;
-                    yield return new WaitForSeconds(.5f);
-                    Highscores.AddNewHighscore(GameSettings.uniqueUsername, KillFrog.score, accuracy);
-                    yield return new WaitForSeconds(2.5f);
-                    Reset.SetActive(true);
-
-                    yield return null;
+                    yield return StartCoroutine(PlayBossDefeated());
                 }
                 
                 // An object tagged Frog left after the last appearance ends the run as a loss,
                 // with the same sequence as a failed wave.
                 if (a == 9 && GameObject.FindGameObjectWithTag("Frog"))
                 {
-                    runOver = 1;
-                    Destroy(Crosshair);
-                    audio.Play();
-                    yield return new WaitForSeconds(.5f);
-                    info = true;
-                    
-                    if (GameSettings.nightMode == 0) { RevMobB.CreateBanner(); }
-                    if (GameSettings.nightMode == 1) { StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.TOP); }
-                    
-                    End.SetActive(true);
-
-                    ac = KillFrog.score * 100f / bulets; if (ac > 100f) { ac = 100f; } accuracy = (int)(ac * 100f);
-                    ac = accuracy;
-
-                    yield return new WaitForSeconds(1);
-                    gameOver = 1;
-                    yield return new WaitForSeconds(.5f);
-                    Highscores.AddNewHighscore(GameSettings.uniqueUsername, KillFrog.score, accuracy);
-                    yield return new WaitForSeconds(2.5f);
-                    Reset.SetActive(true);
+                    yield return StartCoroutine(PlayGameOver());
                 }
                 a += 1;
             }
@@ -818,4 +749,65 @@
         reload = 10;
         buletcount = 0;
     }
+
+    /// <summary>
+    /// Fills accuracy with score per shot as a percentage times 100, capped at 100 %, and copies it
+    /// to ac for OnGUI. A run with no shot counts as one shot instead of dividing by 0; bulets
+    /// itself is left as it is.
+    /// </summary>
+    void ComputeAccuracy()
+    {
+        // Accuracy is score per shot, capped at 100 % because the score can exceed the shots.
+        int shots = bulets;
+        if (shots == 0) { shots = 1; }
+        ac = KillFrog.score * 100f / shots;
+        if (ac > 100f) { ac = 100f; }
+        accuracy = (int)(ac * 100f);
+        ac = accuracy;
+    }
+
+    /// <summary>
+    /// The loss sequence shared by a failed wave and a boss that outlives its last appearance:
+    /// stops firing, shows the end panel and banner, then the game over panel, submits the score
+    /// and finally shows the reset button.
+    /// </summary>
+    IEnumerator PlayGameOver()
+    {
+        runOver = 1;
+        Destroy(Crosshair);
+        audio.Play();
+        yield return new WaitForSeconds(.5f);
+        info = true;
+        ShowBanner();
+        End.SetActive(true);
+        ComputeAccuracy();
+
+        yield return new WaitForSeconds(1);
+        gameOver = 1;
+        yield return new WaitForSeconds(.5f);
+        Highscores.AddNewHighscore(GameSettings.uniqueUsername, KillFrog.score, accuracy);
+        yield return new WaitForSeconds(2.5f);
+        Reset.SetActive(true);
+    }
+
+    /// <summary>
+    /// The win sequence once the boss health reaches 0: banner and congratulations for 4 seconds,
+    /// then the end panel, the score submission and the reset button.
+    /// </summary>
+    IEnumerator PlayBossDefeated()
+    {
+        info = true;
+        ShowBanner();
+        congratulations = 1;
+        ComputeAccuracy();
+        yield return new WaitForSeconds(4f);
+        congratulations = 0;
+        theEnd = 1;
+        yield return new WaitForSeconds(.5f);
+        Highscores.AddNewHighscore(GameSettings.uniqueUsername, KillFrog.score, accuracy);
+        yield return new WaitForSeconds(2.5f);
+        Reset.SetActive(true);
+
+        yield return null;
+    }
 }
